Knockback and the overlap check are paced by frames, not by time. A knocked back character covers a fifth of its remaining push every frame, so a slow device shows a sluggish shove and a fast one a snap, and a push plays out even while game time is stopped.

Both should follow elapsed game time and keep the pace they have at 60 frames per second. Pushes still last 1.25 s and stack. Enemies pushed toward +x must still slow near the border and never cross it, at any frame rate; slightly shorter travel there is acceptable.

UpdateKnockback mixes two clocks. The lifetime of a push, _pushedTime, goes down by Time.deltaTime, so it is measured in seconds. The distance does not: each pass takes work._pushedPower * 0.2f, whatever the length of the frame. The comment above the loop admits as much when it says that the ground covered in 1.25 s depends on the frame rate.

Take a push of 10 with a clear direction. At 60 frames per second the steps are 2, 1.6, 1.28 and so on, and after a tenth of a second, six steps, the character has moved about 7.38. At 30 frames per second the same tenth of a second holds three steps and the character has moved 4.88. At 120 it holds twelve and the distance is about 9.31. The same hit therefore looks like three different hits.

Two extremes make it worse. At 10 frames per second only about thirteen steps fit into 1.25 s, and roughly 0.55 of the 10 is never delivered, because the entry expires first. When Time.deltaTime is zero, as it is with the time scale at zero, the lifetime stands still but the steps keep coming, so the whole push is spent while the game is frozen. That matters if Update is still called during a pause, which is probable since CharaBehavior simply calls _move.Update(), but I would want to check it.

The overlap check has a milder form of the same fault. AdjustPosition counts calls in _nUpdateCount and looks for neighbours when the count plus _index is divisible by 5. Five frames are about 83 ms at 60 frames per second and about 167 ms at 30, so two characters that come to overlap can wait twice as long before anything notices. It belongs in the same piece of work, because the cause is identical: a frame count standing in for a duration.

For the push, the natural continuous form of "lose 20% per frame" is an exponential. If one reference frame keeps 0.8 of the power, a frame of length t keeps 0.8 raised to t times the reference rate, and the distance for that frame is whatever was lost. Powers multiply, so two half frames give exactly what one full frame gives. At 1/60 s the factor is 0.8 and the first steps are again 2, 1.6 and 1.28. At 1/30 s the factor is 0.64 and the first step is 3.6, which is the sum of the first two.

The obvious alternative is to multiply 0.2 by deltaTime times 60. It is a smaller change, but it is only right near the reference rate: at 12 frames per second it would take all of the power in one step, and below that more than all of it, leaving a negative remainder. Running fixed sub-steps with a carried remainder would also work, but it needs extra state per entry and moves in visible jumps above 60 frames per second. The power form needs neither.

I have to choose a reference rate, since nothing in these lines says which rate the 20% was tuned for. I take 60 as the probable one and keep it in a single constant, ReferenceFrameRate, used by both the push and the overlap check. If the game turns out to be tuned at 30, that one number is what changes.

The arithmetic goes into the push entry itself, as Consume, because the power and the lifetime have to be spent together. It uses no more time than the entry has left, so a long frame at the end of a push does not decay past 1.25 s, and the remaining time lands on exactly zero. The loop keeps its existing rule that an entry at zero is removed on the following pass, so IsKnockback still holds for that last frame as it does now. Over the full lifetime the power is multiplied by 0.8 seventy-five times at any frame rate, which leaves practically nothing behind.

The border rule for enemies needs its own treatment. Today a push toward +x is scaled once per step by (12 − x) / 12, measured where the step begins. With steps of different length that sampling brings the frame rate back in: one long step uses the weak slowdown of its starting point for its whole length. Keeping that line would leave enemies inconsistent even after the decay is fixed.

Applied continuously, the same rule has a simple solution: the distance left to the border shrinks by a factor of exp(-push / 12). Steps then compose exactly, and the result can approach 12 but not pass it, so the line that drops a crossing step is no longer needed. That line has an odd effect today: at x = 6 a push of 70 gives a first step of 14, halved to 7, which would end at 13 and is thrown away entirely. With the continuous rule that step moves about 4.13 and the enemy stands near 10.13.

The price is a small change at 60 frames per second. At x = 6 a step of 2 moves exactly 1 today and about 0.92 under the continuous rule. For a whole push of 10 the enemy ends near 9.39 instead of about 9.50. I accept that, since the alternative is a rule that only agrees with itself at one frame rate. An enemy already at or beyond 12 gets no movement toward +x, which is also what today's lines give for anything but a very large step.

For the overlap check I replace the call counter with a clock in seconds and number the intervals, shifted by a fifth of an interval per index. A check is due when the interval number differs from the last one seen. At 60 frames per second, index 3 is still due around the second frame and then about every fifth, though float rounding can shift a check by one frame. Starting from a number that no interval has makes the first call always check, which replaces the test for a zero count. The rule that a push forces a check on the next frame stays, and on frames longer than the interval every frame checks.

Nothing in the calls from CharaBehavior has to change: Knockback(pushPower, dir, false) keeps its signature, and pushes still go through MoveCore as forced moves, so by the comment at that call they stay out of _moveDistance, which the rider rush conditions compare. Pushes still stack, because every entry is consumed on its own.

Tests should pin the property rather than the steps. Pushing a character with power 10 and advancing a tenth of a second in three frames, six or twelve should give the same displacement of about 7.38, and a frame with zero deltaTime should move nothing. An enemy at x = 6 should reach the same place at each rate, and a power of 70 should leave it below 12. For the check, two overlapping characters should be noticed within roughly 83 ms plus one frame, whatever the rate.

@@ -5,6 +5,8 @@
  * to the ground bounds, keeps y at 0 and adds unforced steps to _moveDistance. Jumps lift the
  * separate body transform on a sine arc while the root can slide toward a target. Speed is scaled
  * by status slow rate times support rate, and the same product sets the walk animation speed.
+ * Knockback decay and the interval of the overlap check follow elapsed time, not the number of
+ * frames; both are tuned as they play at ReferenceFrameRate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +23,12 @@
 	class KnockbackWork
 	{
 		/// <summary>
-		/// 吹き飛ばしている力
+		/// 残っている吹き飛ばしの力(これから動く距離)
 		/// </summary>
 		public float	_pushedPower;
 
 		/// <summary>
-		/// 吹き飛ばされ中
+		/// 吹き飛ばされ中の残り時間(秒)
 		/// </summary>
 		public float	_pushedTime;
 
@@ -34,6 +36,22 @@
 		/// 吹き飛んでる方向
 		/// </summary>
 		public Vector3	_pushedDir;
+
+		/// <summary>
+		/// Spends deltaTime, but no more than the time left, and returns the distance to move for
+		/// it. The power decays exponentially, so splitting a span into more frames gives the same
+		/// total. For example, a power of 10 returns 2 for 1/60 s and 3.6 for 1/30 s.
+		/// </summary>
+		public float Consume( float deltaTime )
+		{
+			float passTime = Mathf.Min( deltaTime, _pushedTime );
+			_pushedTime -= passTime;
+
+			float restPower = _pushedPower * Mathf.Pow( KnockbackKeepRate, passTime * ReferenceFrameRate );
+			float power = _pushedPower - restPower;
+			_pushedPower = restPower;
+			return power;
+		}
 	}
 
 	/// <summary>
@@ -51,6 +69,31 @@
 		public Vector3	_posJumpTarget;			//!< ジャンプの終了位置
 	}
 
+	/// <summary>
+	/// Frames per second at which the per-frame tuning values below apply as written.
+	/// </summary>
+	private const float				ReferenceFrameRate = 60.0f;
+	/// <summary>
+	/// Share of the knockback power that is left after one reference frame.
+	/// </summary>
+	private const float				KnockbackKeepRate = 0.8f;
+	/// <summary>
+	/// Lifetime of one knockback in seconds.
+	/// </summary>
+	private const float				KnockbackTime = 1.25f;
+	/// <summary>
+	/// The x position that a knockback never carries an enemy across.
+	/// </summary>
+	private const float				EnemyKnockbackBorder = 12.0f;
+	/// <summary>
+	/// Number of groups that the overlap checks are spread over, one reference frame apart.
+	/// </summary>
+	private const int				AdjustSlotCount = 5;
+	/// <summary>
+	/// Seconds between two regular overlap checks of one character.
+	/// </summary>
+	private const float				AdjustInterval = AdjustSlotCount / ReferenceFrameRate;
+
 	//このクラスのキーパーソン的存在
 	private CharaBehavior			_myBehavior;
 	//吹き飛ばしワーク
@@ -65,9 +108,14 @@
 	/// </summary>
 	public Vector3					_moveDirection;
 	/// <summary>
-	/// Frame counter used to stagger AdjustPosition across characters.
-	/// </summary>
-	private int						_nUpdateCount;
+	/// Elapsed seconds, used to stagger AdjustPosition across characters.
+	/// </summary>
+	private float					_adjustClock;
+	/// <summary>
+	/// Number of the check interval seen last. The initial value matches no interval, so the first
+	/// update always checks.
+	/// </summary>
+	private int						_nAdjustSlot = int.MinValue;
 	/// <summary>
 	/// True when the last check pushed someone, which forces a check on the next frame.
 	/// </summary>
@@ -265,7 +313,8 @@
 	/// <summary>
 	/// Unless forced, guardPushPower is subtracted and the push must exceed it; for example, a push
 	/// of 5 against a guard of 2 becomes 3. Invincibility, super armor and guard flags then cancel
-	/// it. Each call adds a separate entry, so pushes stack, and each lasts 1.25 s.
+	/// it. Each call adds a separate entry, so pushes stack, and each lasts KnockbackTime seconds
+	/// of game time.
 	/// </summary>
 	public void Knockback( float pushPower, Vector3 dir, bool force = false )
 	{
@@ -314,7 +363,7 @@
 			work._pushedDir.Normalize();
 		}
 		work._pushedPower += pushPower;
-		work._pushedTime = 1.25f;
+		work._pushedTime = KnockbackTime;
 
 		_knockbackWork.Add( work );
 	}
@@ -324,44 +373,24 @@
 	/// </summary>
 	private void UpdateKnockback()
 	{
-		// Iterates backwards so RemoveAt skips nothing. Each frame moves 20% of the remaining
-		// power, so a power of 10 gives steps of 2, 1.6, 1.28 and so on. The total never exceeds
-		// the initial power, but how much is covered in 1.25 s depends on the frame rate.
+		// Iterates backwards so RemoveAt skips nothing. Each 1/60 s moves 20% of the remaining
+		// power, so a power of 10 gives steps of 2, 1.6, 1.28 and so on at 60 frames per second.
+		// Other frame rates cover the same distance in the same time, and nothing moves while
+		// deltaTime is 0. The total never exceeds the initial power.
 		for( int i = _knockbackWork.Count-1; i >= 0; --i )
 		{
 			KnockbackWork work = _knockbackWork[ i ];
 			if( work._pushedTime > 0.0f )
 			{
-				//Velocityはf/s不使用
-				float deltaTime = Time.deltaTime;
-				work._pushedTime -= deltaTime;
+				float power = work.Consume( Time.deltaTime );
 
 				//移動方向に吹き飛ばす
-				Vector3 push = Vector3.zero;
-				if( work._pushedDir != Vector3.zero )
-				{
-					float power = work._pushedPower * 0.2f;
-					work._pushedPower -= power;
-					push = work._pushedDir * power;
-				}
-				else
-				{
-					float power = work._pushedPower * 0.2f;
-					work._pushedPower -= power;
-					// With no direction, players are pushed toward +x and everyone else toward −x.
-					push.x = ( ( CharaTypeExt.IsPlayer( _myBehavior._type ) == true ) ? 1.0f : -1.0f ) * power;
-				}
-
-				// An enemy pushed toward +x is scaled by (12 − x) / 12, so at x = 6 the push
-				// halves. A step that would cross 12 is dropped.
+				Vector3 push = GetKnockbackPush( work._pushedDir, power );
+
+				// An enemy pushed toward +x slows down as it nears the border.
 				if( CharaTypeExt.IsEnemy( _myBehavior._type ) == true && push.x > 0.0f )
 				{
-					float currentPos = _myBehavior._transform.position.x;
-					float borderPos = 12.0f;
-					float ratio = (borderPos - currentPos) / borderPos;
-					push.x *= ratio;
-
-					if (currentPos + push.x > borderPos) push.x = 0.0f;
+					push.x = GetEnemyPushX( push.x );
 				}
 
 				// Forced, so non-players are clamped on x and the push does not count toward
@@ -376,13 +405,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the distance of one knockback step into a movement vector.
+	/// </summary>
+	private Vector3 GetKnockbackPush( Vector3 dir, float power )
+	{
+		if( dir != Vector3.zero )
+		{
+			return dir * power;
+		}
+
+		// With no direction, players are pushed toward +x and everyone else toward −x.
+		float sign = ( CharaTypeExt.IsPlayer( _myBehavior._type ) == true ) ? 1.0f : -1.0f;
+		return new Vector3( sign * power, 0, 0 );
+	}
+
+	/// <summary>
+	/// Scales a push toward +x by (12 − x) / 12 at every point of the way, not only where the step
+	/// begins. The distance to the border shrinks exponentially, so the result does not depend on
+	/// the step length and never crosses 12. For example, at x = 6 a push of 2 moves about 0.92.
+	/// </summary>
+	private float GetEnemyPushX( float pushX )
+	{
+		float restDistance = EnemyKnockbackBorder - _transform.position.x;
+		if( restDistance <= 0.0f )
+		{
+			return 0.0f;
+		}
+		return restDistance * ( 1.0f - Mathf.Exp( -pushX / EnemyKnockbackBorder ) );
+	}
+
+	/// <summary>
+	/// Returns true once per AdjustInterval. The index shifts the start of the interval by a fifth
+	/// of its length, so characters do not all check on the same frame.
+	/// </summary>
+	private bool IsAdjustTiming()
+	{
+		float offset = ( float )_myBehavior._index / AdjustSlotCount;
+		int slot = Mathf.FloorToInt( _adjustClock / AdjustInterval + offset );
+		bool result = slot != _nAdjustSlot;
+		_nAdjustSlot = slot;
+		return result;
+	}
+
 	private void AdjustPosition()
 	{
-		// Checks on the first frame, on every frame after a push, and otherwise on every fifth
-		// frame offset by index; with index 3, that is counts 2, 7, 12 and so on.
-		if( _nUpdateCount == 0 ||
-			_bAdjust == true ||
-			( _nUpdateCount + _myBehavior._index ) % 5 == 0 )
+		// Checks on the first frame, on every frame after a push, and otherwise once per interval
+		// offset by index; with index 3, that is after about 2, 7, 12 and so on sixtieths of a
+		// second.
+		bool isTiming = IsAdjustTiming();
+		if( isTiming == true ||
+			_bAdjust == true )
 		{
 			_bAdjust = AdjustPositionImpl();
 		}
@@ -390,7 +463,7 @@
 		{
 			_bAdjust = false;
 		}
-		++_nUpdateCount;
+		_adjustClock += Time.deltaTime;
 	}
 	
 	private bool AdjustPositionImpl()
